The split button on the recorder top bar can be greyed out for several unrelated causes: there is no task to split, the task cannot be found any more, it holds no recording, it is already complete, or it already has a transcription status. The view model only says "disabled", so the view cannot explain anything to the user. Let the view model also publish, in bindable form, which cause applies, refreshed together with the enabled state. Where several apply, report an empty recording last, since only that one can be cured by recording. When the button is enabled must not change.

The enabled state of the split button comes from one boolean expression in UpdateEnabled. It requires that the fetched task exists, that its Length is not 0, that its status id is not PelriRo.DictationState.Complete, and that its TranscriptionStatus is null or carries an empty id. A separate else branch sets Enabled to false when there is nothing to split. Five different situations therefore end in the same false, and whatever distinguished them is gone once the assignment is made.

That matters because the situations mean different things to the person at the recorder. A task of length 0 only needs some dictation before it can be split, while a complete task will not become splittable by recording more. A greyed button with no explanation leaves the user guessing between the two. The view model already holds the knowledge at the moment it decides, so this is the right place to keep it instead of asking the view to work it out again.

I want the answer as an enum and not as a ready-made sentence. The lines I am working with contain no user-facing text and no resource lookup, and hard-coding an English string in a view model would be a poor start for a client that probably has translated texts. An enum called SplitDisabledReason, with None for the usable case, lets the view pick a tooltip per value through a trigger or converter. It is also much easier to assert on in a test than wording.

The obvious alternative is to leave the boolean expression alone and compute the reason beside it in a second method. I decide against that, because the same conditions would then live in two places and could drift apart, until the button is disabled while the reason says None. Instead the conditions move into GetDisabledReason, which returns the first cause that applies, and UpdateEnabled derives Enabled by comparing the result with None. One set of checks then feeds both properties, and they agree after every refresh.

Splitting a chain of && into separate returns requires negating each part exactly. Length != 0 becomes a return when Length == 0, and the Complete comparison flips in the same way. The transcription part was "null or empty id", so the blocking case is "not null and id not equal to Guid.Empty". The null test on the fetched task has to come first, because the later checks dereference it, just as it stood first in the old expression. With those negations, None is reached for precisely the tasks that used to give true.

The order of the remaining checks is free as far as Enabled is concerned, since any failing one gives false. It is not free for the reason, because a task can fail several at once. The old expression tests the length before the Complete state. If I kept that order, a complete task without a recording would be reported as empty, which suggests that recording something would help. So I test completion first, then the transcription status, and the length last.

Take a fetched task with Length 0, no Status and a null TranscriptionStatus. Under the present lines statusId stays Guid.Empty, the length comparison is false, and Enabled becomes false with no further information. Under the new lines the task is found, statusId does not match Complete, assuming that constant is not the empty Guid, the transcription check passes, and Length == 0 returns TaskEmpty. Enabled is still false, but DisabledReason now tells the view that the recording is what is missing.

Take instead a task with Length 120 whose status id equals PelriRo.DictationState.Complete. Today the length part is true, the Complete part is false, and the result is a bare false, the same as in the previous example. With the new checks the first match is TaskComplete. If the same task has a different status and a null TranscriptionStatus, the old expression gives true, and the new method falls through to None, so Enabled is true as before.

Notification order deserves a little thought, because the view will probably bind to both properties. I set DisabledReason before Enabled, so that a handler reacting to the change of Enabled reads a reason that already belongs to the new state. The reverse order would give it the previous reason for a moment. The setter follows the existing ones and has no equality check, so each refresh raises one more notification than today. The comment in Visible speaks of both properties, so I reword it to name all three.

The new property gets a private setter, unlike Enabled and Visible, whose setters are public. Nothing outside has a sensible value to put there, since the reason is purely a result of the checks. I leave the public setter of Enabled as it is, because other code may use it. That means someone assigning Enabled directly can still make it disagree with DisabledReason until the next refresh; I accept this, as closing that setter could break a caller.

The class implements IRecorderTopBarSplitViewModel, and I do not extend that interface here. A WPF binding resolves properties on the runtime object, so a tooltip can use DisabledReason without it. Code that holds only the interface would need the member there too, which can follow if such a need turns up. The tooltip itself is a matter for the view. The reason says nothing about visibility either: a hidden button may carry any value, and nobody sees it.

Tests should pin down each value once, with Enabled checked alongside it: no task to split, a task the service no longer finds, a complete one, one with a non-empty transcription status id, one of length 0, and one that passes everything. Two more cases are worth having. A complete task of length 0 must give TaskComplete, which fixes the order, and a transcription status with an empty id must still give None. A last test can listen for the change of Enabled and read DisabledReason inside the handler.

@@ -4,7 +4,8 @@
  * services from the session and hooks three triggers: reconnection, a change of rights and the
  * recorder-opened event. Each trigger calls Invalidate, which recomputes Visible and then Enabled
  * from the helper's TaskToSplit. Visible depends on the action right, the task's view mode and its
- * folders. Enabled depends on a fresh read of the task from the task service.
+ * folders. Enabled depends on a fresh read of the task from the task service. DisabledReason is
+ * refreshed together with Enabled and names the cause when the button is not usable.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,25 @@
 
 namespace TalraLio.Client.Module.Recorder.ViewModel
 {
+    /// <summary>
+    /// Tells why the split button is not usable, so that the view can explain it to the user.
+    /// </summary>
+    public enum SplitDisabledReason
+    {
+        /// <summary>The task can be split; the button is enabled.</summary>
+        None,
+        /// <summary>There is no task to split.</summary>
+        NoTask,
+        /// <summary>The task service does not find the task any more.</summary>
+        TaskNotFound,
+        /// <summary>The task is already complete.</summary>
+        TaskComplete,
+        /// <summary>The task already has a transcription status.</summary>
+        HasTranscriptionStatus,
+        /// <summary>The task has a length of zero, so there is nothing to split yet.</summary>
+        TaskEmpty
+    }
+
     public class RecorderTopBarSplitViewModel : BindableBase, IRecorderTopBarSplitViewModel
     {
         private readonly IUserRightService _userRightService;
@@ -35,6 +55,7 @@
         private ICommand _splitCommand;
         private bool _visible;
         private bool _enabled;
+        private SplitDisabledReason _disabledReason;
 
         public RecorderTopBarSplitViewModel(IEventAggregator eventAggregator, ISession session, ISplitVoiceTaskHelper splitVoiceTaskHelper)
         {
@@ -137,6 +158,14 @@
 
         private void UpdateEnabled()
         {
+            // The reason is set first, so that a handler reacting to the change of Enabled already
+            // reads the reason that belongs to it.
+            DisabledReason = GetDisabledReason();
+            Enabled = DisabledReason == SplitDisabledReason.None;
+        }
+
+        private SplitDisabledReason GetDisabledReason()
+        {
             // Stays Guid.Empty when the fetched task has no status, so the Complete check below
             // then compares against the empty value.
             var statusId = Guid.Empty;
@@ -153,16 +182,26 @@
                     statusId = currentTask.Status.Id;
                 }
 
-                // All of these must hold: the task is found, its length is non-zero, it is not
-                // Complete, and its transcription status is null or has an empty id. For example,
-                // an otherwise eligible task of length 0 stays disabled.
-                Enabled = (currentTask != null) && (currentTask.Length != 0) && (statusId != PelriRo.DictationState.Complete)
-                          && ((currentTask.TranscriptionStatus == null) || currentTask.TranscriptionStatus.Id.Equals(Guid.Empty));
-            }
-            else
-            {
-                Enabled = false;
-            }
+                // The first cause that applies is reported. The length comes last, because an empty
+                // task is the only case the user can cure by recording; a complete task of length 0
+                // is therefore reported as complete.
+                if (currentTask == null)
+                    return SplitDisabledReason.TaskNotFound;
+
+                if (statusId == PelriRo.DictationState.Complete)
+                    return SplitDisabledReason.TaskComplete;
+
+                // A transcription status with an empty id counts as no status.
+                if ((currentTask.TranscriptionStatus != null) && !currentTask.TranscriptionStatus.Id.Equals(Guid.Empty))
+                    return SplitDisabledReason.HasTranscriptionStatus;
+
+                if (currentTask.Length == 0)
+                    return SplitDisabledReason.TaskEmpty;
+
+                return SplitDisabledReason.None;
+            }
+
+            return SplitDisabledReason.NoTask;
         }
 
         public bool Visible
@@ -171,9 +210,23 @@
             set
             {
                 // There is no equality check, so every Invalidate raises change notification for
-                // both properties even when the values do not change.
+                // Visible, Enabled and DisabledReason even when the values do not change.
                 _visible = value;
                 OnPropertyChanged(() => Visible);
+            }
+        }
+
+        /// <summary>
+        /// The cause for Enabled being false, or None when the task can be split. It says nothing
+        /// about Visible.
+        /// </summary>
+        public SplitDisabledReason DisabledReason
+        {
+            get { return _disabledReason; }
+            private set
+            {
+                _disabledReason = value;
+                OnPropertyChanged(() => DisabledReason);
             }
         }
 
